An expander taken out of the list should stop affecting it, and one still listed should stay on screen. Today, clearing the list leaves every former expander still triggering relayouts when it resizes, and adding one back makes it trigger twice. Assigning an expander to the slot it already occupies, or removing one of two entries for it, makes it vanish from the panel although the collection still holds it.

The panel's children and the SizeChanged hooks are meant to mirror the collection, but two paths let them drift apart. The Reset case only calls Controls.Clear on the panel, so the expanders disappear from view while each one keeps its subscription to Expander_SizeChanged. RemoveExpander does drop the hook, but Reset never goes through it. The other path is Replace, which adds the new items and then removes the old ones unconditionally, even when both are the same object.

Take one expander in the list, then a Clear. Under the present lines it leaves the panel with one hook still attached. Adding it back subscribes again, making two, so a single resize calls the handler twice. Removing it later takes off only one, and the detached expander still drives this list. With the hooks dropped on Reset, the counts for the same sequence are zero after the clear, one after the re-add and zero after the removal.

Now take an expander A assigned to the slot it already holds. At present AddExpander gives it a second hook, then RemoveExpander takes one off and pulls A out of the panel, so the collection lists a control nobody can see. Swapping the two loops would cure that case, but it would take the old expander out before its successor is in the panel, which could shorten the content for a moment and probably shift the scroll offset. I prefer to keep the order and have RemoveExpander ask whether the collection still contains the item. That also covers an expander listed twice that loses one entry. It relies on the collection having been updated before the event arrives, which is how an ObservableCollection behaves, and m_expanders is probably one.

For Reset, the event carries no old items, so the panel's own children are the natural record of what was hooked. I walk them, unhook each Expander, and only then clear the panel, so nothing that happens during the clearing can reach the handler. Because one unsubscription removes one hook, AddExpander also has to guarantee there is never more than one. It therefore drops any earlier hook before setting the width and subscribing, which keeps the existing rule that this resize does not cause a relayout through the handler. Unsubscribing a handler that is not attached is harmless, so a first-time add behaves as before.

The relayout calls in the Reset case and in both helpers stay where they are. One gap remains: an expander that other code has already moved out of the panel is not among its children at Reset and keeps its hook. A test should pin down that a cleared expander no longer triggers a relayout, that clear, add and remove leave no hook behind, that self-assignment keeps the expander parented to the panel, and that a duplicate entry survives until its last occurrence goes.

@@ -82,32 +82,53 @@
                     foreach (Expander x in e.NewItems)
                         AddExpander(x);
 
+                    // An expander assigned to its own slot is in both lists; RemoveExpander keeps
+                    // it because the collection still holds it.
                     foreach (Expander x in e.OldItems)
                         RemoveExpander(x);
                     UpdateLayout();
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    // Reset clears every panel child at once rather than going through
-                    // RemoveExpander.
-                    m_panelLayout.Controls.Clear();
-                    UpdateLayout();
-                    break;
-            }
+                    ClearExpanders();
+                    UpdateLayout();
+                    break;
+            }
+        }
+
+        private void ClearExpanders()
+        {
+            // Reset carries no OldItems, so the panel's children tell which expanders to unhook
+            // before they are all cleared at once.
+            foreach (Control child in m_panelLayout.Controls)
+            {
+                if (child is Expander expander)
+                    expander.SizeChanged -= Expander_SizeChanged;
+            }
+
+            m_panelLayout.Controls.Clear();
         }
 
         private void RemoveExpander(Expander x)
         {
+            // The collection has already changed here. An expander it still holds, through
+            // self-assignment or a second entry, stays in the panel and keeps its hook.
+            if (!Expanders.Contains(x))
+            {
+                x.SizeChanged -= Expander_SizeChanged;
+                m_panelLayout.Controls.Remove(x);
+            }
+
+            UpdateLayout();
+        }
+
+        private void AddExpander(Expander x)
+        {
+            m_panelLayout.Controls.Add(x);
+            // Any hook from an earlier add is dropped first, so an expander is never hooked twice.
+            // The width is then set before subscribing, so this resize does not trigger a
+            // relayout through Expander_SizeChanged.
             x.SizeChanged -= Expander_SizeChanged;
-            m_panelLayout.Controls.Remove(x);
-            UpdateLayout();
-        }
-
-        private void AddExpander(Expander x)
-        {
-            m_panelLayout.Controls.Add(x);
-            // The width is set before subscribing, so this first resize does not trigger a
-            // relayout through Expander_SizeChanged.
             x.Width = m_panelLayout.ClientSize.Width;
             x.SizeChanged += Expander_SizeChanged;
             UpdateLayout();
